The filter settings container repeats itself. The rule that a control's value is stored under the control's name is spelled out separately in every method that stores or looks up a control. Radio buttons and check boxes have two identical methods, and reading or writing a single entry checks for the key before touching it again. Anyone changing how controls are keyed must find every copy. State each rule once, with stored keys, stored texts and lookup results staying exactly as they are. Existing calls must keep compiling; accepting other toggle-style controls as well is fine.

The container maps text keys to text values, and most of its methods are thin adapters from a WPF control to one such pair. The weakness is that each adapter restates the key rule. The two-argument Add, the overloads for ComboBox, TextBox, RadioButton and CheckBox, and the control versions of ContainsValue and GetValue all read Name from the control themselves. That makes seven places which have to agree. If one drifted, a value would be saved under one key and looked up under another, and nothing would fail loudly: GetValue would simply return an empty string.

The indexer carries a smaller form of the same habit. Its getter asks ContainsKey and then indexes the dictionary, so a hit costs two lookups and the code reads as two steps. Its setter branches on ContainsKey, assigning in one arm and calling Add in the other, although assigning through a dictionary's indexer already inserts a missing key and overwrites an existing one. The branch suggests a difference that does not exist.

I want one small private helper, KeyFor, that turns a control into its key, and I want the comment about controls sharing a name to live there, since that is where the consequence comes from. The two-argument Add becomes the only method that writes a control's value, and the typed overloads only decide which text represents their control. On the reading side, ContainsValue and GetValue for a control pass KeyFor's result to the overloads that take a string key, so a control and its name cannot give different answers.

The RadioButton and CheckBox bodies are the same expression, IsChecked.ToString(). Both types derive from ToggleButton, which is where IsChecked is declared, so one overload taking ToggleButton covers both. It needs the System.Windows.Controls.Primitives namespace, hence the extra using. I considered keeping both overloads and having them call a shared private method, but that leaves two signatures that say nothing different. The filter control's code passes its controls as a single argument, and such calls still bind by ordinary conversion to the base class. The one visible widening is that a plain ToggleButton is now accepted too.

I do not go further and fold everything into a single Add(Control) that switches on the runtime type. With separate overloads, passing a control the container does not know how to represent is a compile error. A switch would move that to run time and would need a decision about the unknown case, which is new behaviour rather than a simplification.

For the getter I use TryGetValue with a local declared beforehand, which works with older language versions as well. Take a container holding "objTypeComboBox" mapped to "2". Today, reading that key finds it with ContainsKey and then returns "2" from a second lookup; with the new lines TryGetValue succeeds and the same "2" comes back. Reading "missing" today fails the ContainsKey check and returns String.Empty; with the new lines TryGetValue reports false and the conditional picks String.Empty.

A key stored with a null value deserves a thought, because a tempting shorter form would coalesce null to an empty string. Today such an entry passes ContainsKey and null is returned. Testing the result of TryGetValue rather than the value keeps that. A null key is also unaffected, provided Key2Value is a standard dictionary, as its use here strongly suggests: ContainsKey, TryGetValue and the indexer all throw ArgumentNullException for it.

Stored text matters more than anything else here, because these containers are probably written out with the user's settings and read back later. For a check box named "stopped" with IsChecked true, the present code writes "True" under "stopped", and the ToggleButton overload does the same through the two-argument Add. When IsChecked is null, ToString on the nullable gives an empty string in both forms. A cleared combo box still stores "-1". I keep the comments on these cases, since the texts are part of the format.

One behaviour I deliberately leave alone is that ContainsValue reports presence, not state. The filter control restores several IsChecked properties straight from it, so a box stored as "False" would come back checked if it were ever stored unchecked. Whether that can happen depends on when the callers choose to store a box, which I would have to check separately, and changing the meaning here would break the contract that lookups stay as they are.

Tests should pin the outcomes rather than the structure. A radio button and a check box should each produce "True", "False" and an empty string for the three states. Storing two controls with the same name should leave only the later value. Asking by control and by that control's name should agree, both for a stored entry and for a missing one. Finally, assigning a key twice through the indexer should keep the second value without throwing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Linq;
 using Dalmevio.Development.Tools;
 
@@ -40,20 +41,13 @@
             get {
                 // A missing key and a stored empty string read the same here, so callers that need
                 // to tell them apart use ContainsValue first.
-                if (!Key2Value.ContainsKey(key)) {
-                    return String.Empty;
-                }
-
-                return Key2Value[key];
+                String stored;
+                return Key2Value.TryGetValue(key, out stored) ? stored : String.Empty;
             }
             set {
                 // Assigning an existing key overwrites it instead of throwing, so saving the same
                 // control twice keeps only the latest value.
-                if (Key2Value.ContainsKey(key)) {
-                    Key2Value[key] = value;
-                } else {
-                    Key2Value.Add(key, value);
-                }
+                Key2Value[key] = value;
             }
         }
 
@@ -106,37 +100,45 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Returns the key under which the value of the given control is stored.
+        /// </summary>
+        /// <param name="control">Control.</param>
+        private static String KeyFor(Control control) {
+            // Entries are keyed by control name, so controls sharing a name overwrite each other.
+            return control.Name;
+        }
+
         internal void Add(Control control, String value) {
-            // Entries are keyed by control name, so controls sharing a name overwrite each other.
-            this[control.Name] = value;
+            this[KeyFor(control)] = value;
         }
 
         internal void Add(ComboBox control) {
             // The index is stored as text rather than the item, so a cleared combo box stores
             // "-1".
-            this[control.Name] = control.SelectedIndex.ToString();
+            Add(control, control.SelectedIndex.ToString());
         }
 
         internal void Add(TextBox textBox) {
-            this[textBox.Name] = textBox.Text;
+            Add(textBox, textBox.Text);
         }
 
-        internal void Add(RadioButton radioButton) {
+        /// <summary>
+        /// Stores the checked state of a radio button, check box or other toggle button.
+        /// </summary>
+        /// <param name="toggleButton">Toggle button.</param>
+        internal void Add(ToggleButton toggleButton) {
             // IsChecked is a nullable bool, so this stores "True", "False", or an empty string
             // when the state is indeterminate.
-            this[radioButton.Name] = radioButton.IsChecked.ToString();
-        }
-
-        internal void Add(CheckBox checkBox) {
-            this[checkBox.Name] = checkBox.IsChecked.ToString();
+            Add(toggleButton, toggleButton.IsChecked.ToString());
         }
 
         internal Boolean ContainsValue(Control control) {
-            return Key2Value.ContainsKey(control.Name);
+            return ContainsValue(KeyFor(control));
         }
 
         internal String GetValue(Control control) {
-            return this[control.Name];
+            return GetValue(KeyFor(control));
         }
 
         internal Boolean ContainsValue(String key) {
